The real-time view of a scale publishes the set weight and the total weighed so far, but not how the two compare. A screen that should show the operator how much is still to be weighed, or by how much the set weight has been passed, has to subtract them itself and watch both values for changes.

Offer both amounts as bindable, read-only values that stay current whenever either weight changes and announce only real changes. Neither should ever be negative, and both should read zero while no set weight is in force, including after a reset. Existing values and their notifications must stay as they are.

Today SetValue and TotalMeteringValue are two independent decimals. Each setter compares the incoming value with the stored one, stores it and raises PropertyChanged under its own name. Nothing connects them, although the useful question during weighing is about the pair: how much is still missing, or how far past the set weight the total has gone. A bound view that wants the answer needs a converter over both values or code that listens for both names.

I want that answer on this object, because it is the one place that knows when either weight moves. The program already writes the total from more than one spot: the scale code assigns the sum of the actual values of the formula details, and the machine setup assigns the weighing value of a recheck record. If each writer had to maintain the difference as well, one of them would sooner or later forget it. Deriving it beside the two setters covers every writer without touching any of them.

I choose two values instead of one signed difference. RemainingValue is what is left to weigh and ExcessValue is what has gone over, and at most one of them is above zero at any time. A single signed number would be less code, but every screen would then have to interpret the sign, and a label for the remaining weight would show a negative figure as soon as the operator overshoots. Decimals also fit better than text here, since the two inputs are decimals and formatting belongs to the view.

The first real design question is whether to store the results or compute them on reading. With stored fields, a handler reacting to the SetValue notification could read a remaining weight that has not been refreshed yet, unless the refresh comes before the notification. Computing in the getters removes that risk: whoever reads them at any moment gets the figure that belongs to the two weights currently stored. The cost is a comparison and a subtraction, which is negligible.

Computed values still need notifications, and the rest of the class only notifies when something differs. So each of the two setters takes the remaining and excess amounts before storing, raises its own name exactly as it does now, and then hands the earlier amounts to a small helper that raises a name only if that amount has changed. Raising both names unconditionally would be simpler, but it would announce an unchanged zero excess on every new total below the set weight.

Take a SetValue of 25.00 and a TotalMeteringValue that goes from 0 to 24.20. Under the present setters the subscriber hears TotalMeteringValue and nothing more. With the new ones it hears TotalMeteringValue and then RemainingValue, which goes from 25.00 to 0.80, while ExcessValue stays at 0 and is not mentioned. If the total then becomes 25.30, it hears all three names: RemainingValue drops to 0 and ExcessValue becomes 0.30. Assigning 25.30 again raises nothing, because the outer comparison already stops it.

A set weight of zero needs its own rule. A total can arrive before any set weight does, and calling the whole of it excess would be misleading. Both getters therefore ask for a SetValue above zero first. The same condition handles a slightly negative total: with SetValue 0 and a total of -0.1, a plain comparison would report 0.1 still to weigh, whereas the guarded one reports 0. With a positive set weight a negative total simply increases the remainder, which is arithmetically right.

The reset benefits from that rule as well. Dispose goes through the property setters and clears SetValue ahead of the total, so with 25.00 and 24.20 the remaining weight goes directly from 0.80 to 0, and clearing the total afterwards changes neither amount. Without the guard, the moment between the two assignments would flash an excess of 24.20 on the screen. I note this order in the comment on Dispose, because reversing it would briefly show the full 25.00 as remaining. The header comment also has to mention the two values that have no setter.

There are a few things to keep in mind for users of the class. A subscriber that handles every property name will now receive two more, which is harmless for bindings but worth knowing. The new values have no setter, so a control that binds two-way by default needs a one-way binding. I also assume that both weights are in the same unit, which is probably so but should be checked where SetValue is assigned.

Tests should pin down the values and the exact sequence of names for a total below, equal to and above the set weight, for a set weight changed while the total stands still, and for a total without a set weight. At equality both amounts must be 0. One more case should subscribe before Dispose and check that neither amount ever reads anything but its old value or 0 on the way down.

@@ -2,7 +2,9 @@
  * Bindable real-time view of one scale: bucket and material identifiers with their previous
  * values, weights held as text, set and totalled values, suction and discharge flags, scale
  * readings, alarms and check values. Every setter raises PropertyChanged only when the new value
- * differs from the stored one. Dispose releases nothing. It resets the identifiers, text weights,
+ * differs from the stored one. RemainingValue and ExcessValue have no setter: they are worked out
+ * from SetValue and TotalMeteringValue, whose setters also notify for them.
+ * Dispose releases nothing. It resets the identifiers, text weights,
  * flags, alarms, SetValue and TotalMeteringValue, and leaves ScaleValue, MiddleScaleValue,
  * ReweighingValue, Zero_AQ, Check_AQ and Check_Value as they were.
  */
@@ -24,6 +26,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies for RemainingValue and ExcessValue, each only if it differs from the amount
+        /// it had before SetValue or TotalMeteringValue was stored.
+        /// </summary>
+        private void OnBalanceChanged(decimal previousRemaining, decimal previousExcess)
+        {
+            if (RemainingValue != previousRemaining)
+                this.OnPropertyChanged("RemainingValue");
+            if (ExcessValue != previousExcess)
+                this.OnPropertyChanged("ExcessValue");
+        }
+
         #region 主称
         #region set/get
         /// <summary>
@@ -116,14 +130,52 @@
         /// </summary>
         private decimal _SetValue = 0;
         public decimal SetValue {
-            set { if (_SetValue != value) { _SetValue = value; this.OnPropertyChanged("SetValue"); } }
+            set
+            {
+                if (_SetValue != value)
+                {
+                    decimal previousRemaining = RemainingValue;
+                    decimal previousExcess = ExcessValue;
+                    _SetValue = value;
+                    this.OnPropertyChanged("SetValue");
+                    this.OnBalanceChanged(previousRemaining, previousExcess);
+                }
+            }
             get { return _SetValue; }
         }
 
         private decimal _TotalMeteringValue = 0;
         public decimal TotalMeteringValue {
-            set { if (_TotalMeteringValue != value) { _TotalMeteringValue = value; this.OnPropertyChanged("TotalMeteringValue"); } }
+            set
+            {
+                if (_TotalMeteringValue != value)
+                {
+                    decimal previousRemaining = RemainingValue;
+                    decimal previousExcess = ExcessValue;
+                    _TotalMeteringValue = value;
+                    this.OnPropertyChanged("TotalMeteringValue");
+                    this.OnBalanceChanged(previousRemaining, previousExcess);
+                }
+            }
             get { return _TotalMeteringValue; }
+        }
+
+        /// <summary>
+        /// Weight still missing to reach SetValue. 0 once SetValue is reached, and 0 while
+        /// SetValue is not above zero.
+        /// </summary>
+        public decimal RemainingValue
+        {
+            get { return _SetValue > 0 && _SetValue > _TotalMeteringValue ? _SetValue - _TotalMeteringValue : 0; }
+        }
+
+        /// <summary>
+        /// Weight by which TotalMeteringValue has passed SetValue. 0 up to and including SetValue,
+        /// and 0 while SetValue is not above zero, so a total without a set weight is no excess.
+        /// </summary>
+        public decimal ExcessValue
+        {
+            get { return _SetValue > 0 && _TotalMeteringValue > _SetValue ? _TotalMeteringValue - _SetValue : 0; }
         }
 
         /// <summary>
@@ -235,6 +287,8 @@
         /// <summary>
         /// Assigns through the property setters, so each field that actually changes raises
         /// PropertyChanged and bound views clear. The object stays usable afterwards.
+        /// SetValue is reset before TotalMeteringValue, so RemainingValue and ExcessValue go
+        /// straight to 0 without showing an amount in between.
         /// </summary>
         public void Dispose()
         {
